When the sales layout hides its popups, either all of them or all but one, it keeps no trace of which were open. A screen that puts one popup in front of another therefore cannot go back to the earlier one unless the caller tracks it separately. The layout list should let a caller bring back the popups that the most recent hiding took away, and tell the caller whether anything reappeared. A visibility set explicitly afterwards must win over what was remembered, and callers need a way to drop the memory. Existing hide calls must keep their present effect.

Both hiding methods do the same thing to the list: they walk the values, pick the popups whose IsVisible is true and set it to false. After that, a popup that was open a moment ago looks exactly like one that was never opened. The information exists only inside the loop, at the moment the flag flips, and it is thrown away there.

That matters because of how the list is used. The sales layout calls HidePopupsWithException with the id of a region and also asks IsPopup about a region, so it probably clears the way for one popup while another is open. Once the front popup closes, nothing in the list says what was behind it. A caller could copy the flags beforehand, but it would have to repeat the popup test and the visibility test that the list already makes, and keep that copy in step with every later call.

So the memory belongs here. I keep a private list of ids, hiddenPopupIds, and let each hiding method collect the ids it really switches off. Recording only real transitions is the important part: a popup that was already hidden must not appear later just because a hide call passed over it. The condition in each loop already demands IsVisible, so adding the id next to the assignment gives exactly that set. The spared id is never collected, because its condition excludes it.

I considered putting a "was visible" flag on LayoutItem instead. That would spread one short-lived fact over every item, and each new hide would have to reset it on all of them. A list of ids held by the collection is replaced in one assignment. I also considered a full stack, so that several levels of popups could be unwound, but then every hide call would need a matching restore, and a caller that never restores would pile up stale levels. One level covers going back to the previous popup and stays easy to explain.

What happens when a hide call finds nothing to hide needs a decision. If it replaced the memory with an empty list, calling HidePopups twice in a row would lose the popups hidden by the first call, although the second changed nothing on screen. I therefore replace the memory only when at least one popup was switched off. The price is that an old memory can outlive a change of context, such as the start of another sale, so there is also ForgetHiddenPopups for a caller that wants a clean start.

Explicit calls need care too. If popup 20 is hidden by a hide call and the caller then runs SetVisible(20, false), the caller has stated what it wants, and a later restore should not override it. SetVisible therefore removes the id from the memory whichever value it receives. With true the popup is already showing, so there is nothing left to restore for it. Removing an id that is not in the list simply does nothing, so ordinary regions are unaffected. Code that sets IsVisible directly on an item bypasses this, and I still have to check whether anything does that.

Take popups 20 and 23, with 20 visible and 23 hidden. Today HidePopupsWithException(23) sets 20 to hidden, SetVisible(23, true) shows the second, and after SetVisible(23, false) both are hidden with no hint that 20 was ever open. With the new lines the flags pass through the same values, but the first call also leaves 20 in hiddenPopupIds. The two SetVisible calls only try to remove 23, which is not there, so RestoreHiddenPopups sets 20 visible again, empties the memory and returns true. Calling it a second time returns false.

The way the front popup is closed makes a difference. If the caller closes 23 with HidePopups instead, that call really hides 23, the memory becomes 23 alone, and a restore brings back 23 and not 20. That follows from the rule that the latest effective hiding counts, so the header states the rule. Restoring also goes through IsPopup before touching an item: the class inherits from Dictionary, so an id may have been taken out since, and IsPopup answers false for an unknown id rather than throwing. Only visibility comes back; the enabled flag is not touched.

Existing callers should notice nothing. Both hide methods stay void, keep their conditions and set the same flags, and SetVisible still ignores an unknown id. The comment in HidePopups about the enumeration needs rewording, because the loop now also fills a local list; the reasoning behind it still holds, as the dictionary itself is not modified. Restoring loops over the id list and clears it only after the loop, so that enumeration is safe as well.

Tests should pin down the 20 and 23 sequence, including the true and then false results. They should also check that a popup hidden from the start never reappears, that a second HidePopups keeps the memory, that SetVisible(20, false) after a hide prevents the return of 20, that ForgetHiddenPopups makes a restore return false, and that a removed id is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds visibility, enabled and popup flags for layout regions, keyed by id. Setters and queries
  * on an unknown id are ignored or return false rather than throwing. Popups can be hidden all at
- * once, optionally sparing one id.
+ * once, optionally sparing one id. The popups taken away by the latest hide call that hid
+ * anything are remembered, so that they can be shown again.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,9 @@
 {
     public class LayoutList : Dictionary<int, LayoutItem>
     {
+        // Ids of the popups switched off by the latest hide call that hid anything.
+        private List<int> hiddenPopupIds = new List<int>();
+
         /// <summary>
         /// A duplicate id keeps the first entry and its isPopup flag. New items start enabled, and
         /// IsVisible is not set here.
@@ -26,6 +30,8 @@
             if (this.ContainsKey(id))
             {
                 this[id].IsVisible = value;
+                // An explicit choice wins over what an earlier hide call remembered.
+                hiddenPopupIds.Remove(id);
             }
         }
 
@@ -54,26 +60,32 @@
 
         public void HidePopups()
         {
-            // Only item flags change inside the loop, never the dictionary itself, so the
+            List<int> hiddenIds = new List<int>();
+            // The loop changes item flags and the local list, never the dictionary itself, so the
             // enumeration stays valid.
             foreach (LayoutItem item in this.Values)
             {
                 if (item.IsPopup && item.IsVisible)
                 {
                     item.IsVisible = false;
+                    hiddenIds.Add(item.Id);
                 }
             }
+            RememberHiddenPopups(hiddenIds);
         }
 
         public void HidePopupsWithException(int exceptionId)
         {
+            List<int> hiddenIds = new List<int>();
             foreach (LayoutItem item in this.Values)
             {
                 if (item.IsPopup && item.Id != exceptionId && item.IsVisible)
                 {
                     item.IsVisible = false;
+                    hiddenIds.Add(item.Id);
                 }
             }
+            RememberHiddenPopups(hiddenIds);
         }
 
         /// <summary>
@@ -88,5 +100,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the remembered popups again and then forgets them. Returns false when no popup
+        /// had to be brought back.
+        /// </summary>
+        public bool RestoreHiddenPopups()
+        {
+            bool restored = false;
+            foreach (int id in hiddenPopupIds)
+            {
+                if (this.IsPopup(id) && !this[id].IsVisible)
+                {
+                    this[id].IsVisible = true;
+                    restored = true;
+                }
+            }
+            hiddenPopupIds.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Drops the remembered popups without changing any visibility.
+        /// </summary>
+        public void ForgetHiddenPopups()
+        {
+            hiddenPopupIds.Clear();
+        }
+
+        private void RememberHiddenPopups(List<int> ids)
+        {
+            // A hide call that found nothing to hide keeps the earlier memory.
+            if (ids.Count > 0)
+            {
+                hiddenPopupIds = ids;
+            }
+        }
     }
 }
